AutofitCanvas accepts Bounds rectangles it cannot lay out. Infinite or empty ones surface only during arrange, far from the assignment, and bounds that all collapse to one point give an unusable scale. Reject non-finite Bounds when they are set, and lay out collapsed bounds at normal scale.

Bounds is registered today with only a name and two types, so any Rect is stored, including Rect.Empty, whose Left is positive infinity and whose Width is negative infinity. The value is only consumed on arrange, when the scale comes from dividing the render size by spanX and spanY. A Rect at 0,0 with infinite width and height 10 makes spanX infinite on a canvas 1000 wide, so the ratio and the factor become 0 and one bad child collapses the whole group without a word. Rect.Empty next to an ordinary child probably ends in an ArgumentException about the child's Left, which says nothing of Bounds.

The second weakness needs no odd input. If all bounds share a single point, say one child at 100,50 with no size, both spans are 0 and on a 1000x500 canvas the factor is infinity. The child's position is derived by scaling, so it presumably becomes infinite too, and Canvas.Left refuses that. With everything at 0,0, which is also the default when Bounds is never set, zero times infinity gives NaN offsets instead.

I let the dependency property validate its own value, because then SetValue throws an ArgumentException that names Bounds, at the caller that supplied it. Checking inside the arrange pass would keep the failure far from its cause. The check covers Left, Top, Right and Bottom, so an infinite extent is caught through Right or Bottom. The default stays the zero Rect, which passes. Callers will notice that Rect.Empty is now refused outright, even for an only child; a binding that delivers one should fall back to the default.

Collapsed bounds are legitimate, so I do not throw for them: a non-finite factor becomes 1. The child at 100,50 then gets a translation of 400,200 and its point lands on the canvas center at 500,250. A group flat on one axis only still scales by the other ratio, unless the canvas is also zero on the flat axis, where 0/0 gives NaN and the same fallback applies. Tests should pin the rejection of Rect.Empty, NaN and infinite extents, acceptance of the zero Rect, the single-point case, and the 0.45 factor for 2000x1000 bounds on a 1000x500 canvas.

@@ -16,10 +16,21 @@
     {
         /// <summary>
         /// Attached rectangle read on every arrange; Left, Top, Width and Height of the child are
-        /// derived from it, not set directly.
+        /// derived from it, not set directly. Every edge must be finite, so Rect.Empty is rejected
+        /// when it is assigned rather than failing later during layout.
         /// </summary>
         public static readonly DependencyProperty BoundsProperty =
-            DependencyProperty.RegisterAttached("Bounds", typeof(Rect), typeof(AutofitCanvas));
+            DependencyProperty.RegisterAttached("Bounds", typeof(Rect), typeof(AutofitCanvas),
+                new PropertyMetadata(default(Rect)), IsValidBounds);
+
+        private static bool IsValidBounds(object value)
+        {
+            var bounds = (Rect)value;
+            return IsFinite(bounds.Left) && IsFinite(bounds.Top)
+                && IsFinite(bounds.Right) && IsFinite(bounds.Bottom);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         public static Rect GetBounds(DependencyObject dp) => (Rect)dp.GetValue(BoundsProperty);
 
@@ -46,6 +57,13 @@
             // margin. For example, a 1000x500 canvas and bounds spanning 2000x1000 give min(0.5,
             // 0.5) * 0.9 = 0.45.
             var factor = Math.Min(renderSize.Width / spanX, renderSize.Height / spanY) * 0.9;
+            // Bounds that all collapse to one point have zero spans and so no usable ratio. They
+            // are centered unscaled instead of passing infinity or NaN on to the children.
+            if (!IsFinite(factor))
+            {
+                factor = 1;
+            }
+
             var transform = new TransformGroup();
             // Moves the scaled group's center to the canvas center. With the numbers above and
             // bounds 0..2000 by 0..1000, the offsets are 500 - 2000*0.45*0.5 = 50 and 250 -
